A day's approval row records its completion in three values: the completed flag, the completion date and the resource who completed it. Today each can only be written on its own, so a caller can set the flag and forget the rest, or take it back and leave the old date and resource behind. We want one operation that completes a day for a given resource and date, and one that reopens it. Each should change all three values together, and listeners should never see a half-written completion. The comment and the individual properties must keep working as they do now.

A completion on this entity is really one fact spread over three columns: IsCompleted says that it happened, CompletedDate says when, and CompletedResourceId says who. The class treats them as three unrelated values. The comment above CompletedDate says so outright: the date and the resource are independent of IsCompleted, and no setter keeps them in step with it. Every caller therefore has to know the whole set and write all of it.

Elsewhere in the program, approval rows are completed in exactly that style, with the flag, the date and the resource assigned one after another. That works while each caller remembers everything, but nothing on the entity helps, and the reverse direction is easier to get wrong. Somebody undoing a completion naturally sets the flag to false and stops there.

Take a row with IsCompleted true, CompletedDate 1 March 2027 and CompletedResourceId 12. Assigning IsCompleted = false today leaves the date and the 12 in place, so the row is open but still names who closed it. With a Reopen method the same row ends as false, null and null. Both columns are nullable, so null is the natural way to say that there is no completion.

The obvious alternative is to let the IsCompleted setter clear or fill the other two. I reject that for two reasons. A setter that receives only true has no resource to store, so it could cover just half of the problem. It would also change what existing assignments do: code that writes the date first and the flag afterwards could lose data it has just stored. The setters stay as they are, and the new behaviour is something that a caller asks for by name.

So I add two public methods. MarkCompleted takes a resource id and a date, both non-nullable, which means a completion written through it always has its who and when. Reopen takes nothing. I pass the date in rather than reading the clock inside the entity, because the caller knows which moment counts, and a test can then use a fixed value. I choose methods over a new property because this is an action on the row, and a further public property on a mapped entity might also be picked up by whatever serialises it.

Both could simply call the three setters in turn, but the notifications make that awkward. Each setter raises PropertyChanging before storing and PropertyChanged after. On an open row, setting the flag first would tell a listener that IsCompleted is now true while the date and the resource are still null. Ordering the assignments carefully fixes that case, but not the one where a completed row passes from one resource to another: whichever value goes first, a listener sees the new one paired with an old one.

A private StoreCompletion therefore does the work for both. It compares all three values first, raises PropertyChanging once, writes the three fields, and only then raises PropertyChanged for each property whose value really differs. For MarkCompleted(12, 1 March 2027) on an open row with no date or resource, the listener gets one changing notification and three changed ones, and at the first of those the row already reads true, 1 March 2027 and 12. One changing notification should be enough for the DataContext, since it comes before any field is touched and the original values can still be kept.

The rule that a write of equal values does nothing has to hold here too, because otherwise a repeated call would mark the row as changed for no reason. If none of the three differ, StoreCompletion returns before any notification. Calling MarkCompleted on a row that is already completed with another date or resource replaces them, just as assigning the properties does. I prefer that to silently keeping the first completion, since refusing a second one is a decision for the service and not for the entity. If only the resource differs, only CompletedResourceId is announced.

Comment stays out of both methods. It is free text and not part of the who and when, and wiping it on reopening would destroy something that a person typed. A caller who wants to store a reason sets Comment beside the call. The descriptions of IsCompleted and CompletedDate need a word about the new methods, since the present remark that nothing keeps the values in step would otherwise mislead by omission, and the summary at the top of the class should mention them as well.

A test should pin down the final values after MarkCompleted and after Reopen, and that Comment survives both. It should also attach a PropertyChanged handler that reads all three values at every event and checks that they already agree, count a single PropertyChanging per effective call, and confirm that repeating a call with the same arguments raises nothing. One more case should show that assigning IsCompleted = false directly still leaves the date and the resource alone.

@@ -2,7 +2,8 @@
  * A LINQ to SQL entity for one approval row per employee day. Each mapped property setter acts
  * only when the new value differs from the stored one. It raises PropertyChanging before storing
  * and PropertyChanged after, so a DataContext tracking the object can keep the original values and
- * mark the row as changed. RecordId is both the primary key and the foreign key to
+ * mark the row as changed. MarkCompleted and Reopen store the completion flag, date and resource
+ * together under the same rule. RecordId is both the primary key and the foreign key to
  * MissingTimeRegFollowupView. Assigning the association copies the view's RecordId in, and
  * changing RecordId directly is refused once the association is loaded or assigned.
  */
@@ -159,6 +160,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting the flag alone leaves the completion date and resource untouched; use
+		/// MarkCompleted or Reopen to change all three together.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsCompleted", DbType="Bit NOT NULL")]
 		public bool IsCompleted
 		{
@@ -179,7 +184,7 @@
 
 		/// <summary>
 		/// CompletedDate and CompletedResourceId are independent of IsCompleted; no setter here
-		/// keeps them in step with it.
+		/// keeps them in step with it. Only MarkCompleted and Reopen write the three as one.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompletedDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> CompletedDate
@@ -278,6 +283,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes the day on behalf of the given resource. A row that is already completed takes
+		/// the new date and resource. Comment is left as it is.
+		/// </summary>
+		public void MarkCompleted(int resourceId, System.DateTime completedDate)
+		{
+			this.StoreCompletion(true, completedDate, resourceId);
+		}
+
+		/// <summary>
+		/// Takes the completion back, so the row holds neither a completion date nor a resource.
+		/// Comment is left as it is.
+		/// </summary>
+		public void Reopen()
+		{
+			this.StoreCompletion(false, null, null);
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -300,5 +323,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes all three fields before the first changed notification, so no listener sees a
+		/// half-written completion. Nothing is raised when every value is already stored.
+		/// </summary>
+		private void StoreCompletion(bool isCompleted, System.Nullable<System.DateTime> completedDate, System.Nullable<int> completedResourceId)
+		{
+			bool isCompletedDiffers = (this._IsCompleted != isCompleted);
+			bool completedDateDiffers = (this._CompletedDate != completedDate);
+			bool completedResourceIdDiffers = (this._CompletedResourceId != completedResourceId);
+			if ((isCompletedDiffers || completedDateDiffers || completedResourceIdDiffers))
+			{
+				this.SendPropertyChanging();
+				this._IsCompleted = isCompleted;
+				this._CompletedDate = completedDate;
+				this._CompletedResourceId = completedResourceId;
+				if (isCompletedDiffers)
+				{
+					this.SendPropertyChanged("IsCompleted");
+				}
+				if (completedDateDiffers)
+				{
+					this.SendPropertyChanged("CompletedDate");
+				}
+				if (completedResourceIdDiffers)
+				{
+					this.SendPropertyChanged("CompletedResourceId");
+				}
+			}
+		}
+
 	}
 }
